A driven car that ends up on its side or its roof stays stuck there. Nothing in the car object notices that the chassis has tipped over, so the player can only climb out and leave it. In a game where vehicles are shoved around by zombies and crashes, that strands the player.

A driven car that stays tipped over and nearly still for a few seconds should be set back on its wheels where it lies, facing roughly the same way. Driving code should also be able to trigger the righting at once, and a HUD should be able to show how close it is. Empty cars and cars that are still moving should be left alone.

Right now the car object never looks at its own attitude. Each Update clears the controls when `occupied` is false, or poses the seated driver model on the chassis when it is true. It then queues the four wheel models, tags zombies that touch it, runs `base.Update` and advances the weapon. A chassis lying on its side gets the same treatment as one on its wheels. The wheels spin in the air, `Accelerate` and `Steer` have nothing to push against, and the car stays there until something else knocks it over again. The file has no recovery path at all, so the gap is real.

The first thing I need is a test for "tipped over". The constructor sets `body = car.Chassis.Body`, so `body.Orientation` is the chassis orientation. Under XNA's row-vector convention, its `Up` row is the chassis's local Y axis expressed in world space. The dot product of that with `Vector3.Up` is the cosine of the tilt. I will call the car overturned when that dot falls below 0.3, which is about 72.5° from upright. Hard cornering and steep ramps stay well under that, while a car on its side (dot near 0) or on its roof (dot near -1) is clearly past it. I will expose this as a read-only property. Ship or a HUD can then ask the question without redoing the maths.

Tipped over alone is not enough to act on. A car that rolls over during a crash is usually still moving, and it often rocks back onto its wheels by itself. Teleporting it mid-tumble would look wrong and would fight the physics. So I also require the car to be settled: linear speed under 1.5 and angular speed under 1 radian per second, read from `body.Velocity` and `body.AngularVelocity`. The state has to hold for 3 seconds in a row before anything happens. Any frame in which the car is upright or moving resets the count to zero, so a car that rights itself, or gets hit again, never gets a surprise correction.

The timer only runs while `occupied` is true. An empty car with nobody watching it does not need to move, and moving parked cars around the world would be a side effect nobody asked for. When the car is empty, the branch that already clears the controls also resets the timer. A new driver who climbs into an upturned car then waits the full delay from zero. The count cannot carry over from whoever left it. Callers also set `occupied` directly, so keying off that same field keeps recovery in step with whatever they do.

For the righting itself, the obvious idea is to build a fresh upright matrix from a chosen forward direction. That would force me to decide which local axis is the car's forward, and getting it wrong would spin the car on the spot. I would rather use the smallest rotation that carries the chassis up axis onto world up. Its axis is `Cross(up, Vector3.Up)` and its angle is `Acos` of the clamped dot. Applied after the current orientation (row vectors, so `orientation * correction`), this keeps whatever heading the car had, whichever local axis that is. `Math.Acos` needs `System`, which the file does not import yet, so the import comes with the change.

That rotation has one degenerate case: a car lying exactly on its roof. There the cross product is nearly zero and any horizontal axis is a valid half turn. The choice still matters, because rolling half a turn about the wrong axis reverses the car. `DrawWheel` rolls each wheel with `CreateRotationZ`, so the wheels spin about local Z and the car drives along local X. Rolling half a turn about the chassis's own `Right` row (local X in world space) flips up and local Z but keeps local X, which keeps the heading. When the cross product's squared length drops below 0.0001 I fall back to that axis. Since righting only happens when the dot is below 0.3, the degenerate case can only mean upside down, never already upright.

The chassis is then placed with `body.MoveTo`, the same call that is already made on `Chassis.Body` elsewhere in the program. I lift it by 1.5 units so the wheels start above the ground rather than inside it. I clear both velocities so it drops straight down instead of carrying leftover spin into the new pose. I also wake the body, because a car that has sat still for three seconds may well have been put to sleep by the physics system. The timer is reset afterwards, so one righting does not trigger a second one on the next frame.

Two worked cases. First, a driven car rolled onto its right side with local X still pointing at world X. Its up row is (0, 0, 1). The dot is 0, which is below 0.3, so it counts as overturned. Today it stays that way indefinitely. With the change, once it has been below both speed limits for 3 seconds, the axis is Cross((0,0,1),(0,1,0)) = (-1, 0, 0) and the angle is π/2. Rotating (0,0,1) a quarter turn about -X gives (0,1,0). Local X stays (1,0,0), so the car stands on its wheels, 1.5 units higher, facing the way it was. Second, the same car upside down, with up row (0,-1,0). The cross product is zero, so the axis falls back to the right row (1,0,0) and the angle is π. Local Y and Z flip, X is kept, and the car lands facing the same direction.

Driving code may want a button that skips the wait. For that I add a public method that rights the car immediately if it is overturned and settled, and returns whether it did. Its refusal cases match the automatic path, so a player cannot use it to flip a car that is still tumbling. I also expose the wait as a fraction from 0 to 1, clamped so it never goes past 1 on the frame it fires. It reads 0 whenever no recovery is pending, and a HUD can show it as a progress bar.

In Update I read the elapsed seconds once and pass the same value to `carWeapon.Update` and to the recovery step, so the weapon sees exactly what it sees today. The recovery step runs after `base.Update` and after the weapon. If it moves the chassis, the wheel models and seated driver already queued this frame use the old pose for one frame, and the next frame draws everything in the new place. That is harmless. Doing it earlier would mean queueing models against a pose that physics has not yet integrated.

Nothing existing changes for callers. The constructor, `owner`, `occupied`, the `Car` property, `OperateTurret` and the turret methods keep their signatures and behaviour. Code that sets `HBrake`, calls `EnableCar`, or moves `Chassis.Body` itself works as before. An upright car, or an empty one, takes exactly today's path, apart from one extra dot product per frame. The file header comment describes what Update does, so it gets a sentence about the recovery.

One edge case I accept is a car wedged on its side in a narrow gap. The 1.5-unit lift may put it against a wall, and the collision response will push it out. That still beats the current permanent stall. Another is a car balanced just past 72° on a slope. It will be righted after three still seconds, which is the intended outcome for a car that cannot drive anyway.

A test should pin down several things. A truck posed with `MoveTo` at a 90° roll, with `occupied` set, reports overturned, and after a little over three seconds of game time it no longer does, with its local X axis unchanged. The same pose with `occupied` false is still overturned after the same time. A car given a large velocity while on its side is not righted before it slows. The immediate call returns false for an upright car and true, with the car upright afterwards, for a settled overturned one. The progress fraction should rise from 0 toward 1 during the wait and drop back to 0 once the car stands.

@@ -4,9 +4,11 @@
  * this object's physics body and collision skin, then fixes the chassis inertia before the wheels
  * are set up. Each Update zeroes the controls when nobody is seated, otherwise poses the owner's
  * seated model on the chassis. It then queues the four wheel models, tags colliding zombies with
- * the owner, and advances the weapon by the frame's elapsed seconds. TurretWeapon is a player
- * weapon whose firing asks the owning ship to drop a turret.
+ * the owner, and advances the weapon by the frame's elapsed seconds. A driven car that stays
+ * tipped over and nearly still for a few seconds is set back on its wheels where it lies, keeping
+ * its heading. TurretWeapon is a player weapon whose firing asks the owning ship to drop a turret.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using JigLibX.Collision;
@@ -34,6 +36,40 @@
 
         G.PositionedModel driver;
         public bool occupied;
+
+        /// <summary>
+        /// A chassis whose local up axis has a smaller dot product than this with world up counts
+        /// as tipped over. 0.3 is roughly 72° away from upright, so hard cornering and steep ramps
+        /// never qualify but a car on its side or roof does.
+        /// </summary>
+        const float overturnedUpDot = 0.3f;
+
+        /// <summary>
+        /// Seconds a driven car has to stay tipped over and nearly still before it is righted.
+        /// </summary>
+        const float recoveryDelay = 3.0f;
+
+        /// <summary>
+        /// Linear speed, in units per second, below which a tipped car counts as settled.
+        /// </summary>
+        const float recoveryMaxSpeed = 1.5f;
+
+        /// <summary>
+        /// Angular speed, in radians per second, below which a tipped car counts as settled.
+        /// </summary>
+        const float recoveryMaxSpin = 1.0f;
+
+        /// <summary>
+        /// Height the chassis is lifted by when righted, so the wheels start clear of the ground
+        /// instead of inside it.
+        /// </summary>
+        const float recoveryLift = 1.5f;
+
+        /// <summary>
+        /// Seconds the car has spent tipped over and settled while driven; reset whenever either
+        /// stops being true, when the car is empty, and after each righting.
+        /// </summary>
+        float overturnedTime;
 
         public CarObject(Game game, Model model,
                     Model wheels,
@@ -162,15 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the chassis is tipped far enough from upright that its wheels can no longer
+        /// drive it.
+        /// </summary>
+        public bool IsOverturned
+        {
+            get { return Vector3.Dot(body.Orientation.Up, Vector3.Up) < overturnedUpDot; }
+        }
+
+        /// <summary>
+        /// How far a driven, tipped-over car is through the wait before it is righted, from 0 to 1;
+        /// 0 whenever no recovery is pending.
+        /// </summary>
+        public float RecoveryProgress
+        {
+            get { return MathHelper.Clamp(overturnedTime / recoveryDelay, 0f, 1f); }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!occupied)
             {
                 // With no driver the controls are cleared every frame, so the car coasts under
-                // physics alone.
+                // physics alone. An empty car is never righted, and a new driver starts the wait
+                // from zero.
                 car.Accelerate = 0;
                 car.Steer = 0f;
-
+                overturnedTime = 0f;
             }
             else
             {
@@ -204,9 +259,14 @@
                 }
             }
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             base.Update(gameTime);
             if (carWeapon != null)
-                carWeapon.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                carWeapon.Update(elapsed);
+
+            if (occupied)
+                UpdateRecovery(elapsed);
         }
 
         public void Draw(GameTime gameTime)
@@ -226,6 +286,73 @@
         public Car Car
         {
             get { return car; }
+        }
+
+        /// <summary>
+        /// Sets the car back on its wheels at once if it is tipped over and has come to rest,
+        /// without waiting out the delay. Returns whether the car was righted.
+        /// </summary>
+        public bool TryRightCar()
+        {
+            if (!IsOverturned || !IsSettled())
+                return false;
+            RightCar();
+            return true;
+        }
+
+        bool IsSettled()
+        {
+            return body.Velocity.Length() < recoveryMaxSpeed
+                && body.AngularVelocity.Length() < recoveryMaxSpin;
+        }
+
+        /// <summary>
+        /// Counts how long a driven car has been tipped over and settled, and rights it once that
+        /// lasts recoveryDelay seconds. Any movement or return to upright restarts the count, so a
+        /// car still tumbling or rocking back onto its wheels is left alone.
+        /// </summary>
+        void UpdateRecovery(float elapsed)
+        {
+            if (!IsOverturned || !IsSettled())
+            {
+                overturnedTime = 0f;
+                return;
+            }
+
+            overturnedTime += elapsed;
+            if (overturnedTime >= recoveryDelay)
+                RightCar();
+        }
+
+        /// <summary>
+        /// Lifts the chassis by recoveryLift and turns it upright with the smallest rotation that
+        /// brings its up axis to world up, so the car keeps facing the way it was. All motion is
+        /// cleared so it drops straight onto its wheels.
+        /// </summary>
+        void RightCar()
+        {
+            Matrix orientation = body.Orientation;
+            Vector3 up = orientation.Up;
+            float dot = MathHelper.Clamp(Vector3.Dot(up, Vector3.Up), -1f, 1f);
+
+            Vector3 axis = Vector3.Cross(up, Vector3.Up);
+            if (axis.LengthSquared() < 0.0001f)
+            {
+                // Lying on its roof there is no single shortest rotation, so roll the car half a
+                // turn about its own X axis, the direction it drives in (the wheels spin about
+                // local Z), which keeps its heading.
+                axis = orientation.Right;
+            }
+            axis.Normalize();
+
+            // Row vectors: the current orientation applies first, then the world-space correction.
+            Matrix upright = orientation * Matrix.CreateFromAxisAngle(axis, (float)Math.Acos(dot));
+
+            body.MoveTo(body.Position + Vector3.Up * recoveryLift, upright);
+            body.Velocity = Vector3.Zero;
+            body.AngularVelocity = Vector3.Zero;
+            body.SetActive();
+            overturnedTime = 0f;
         }
 
         /// <summary>
